A recovered profile log record gives roll and pitch as plain numbers, and both read 0 when the instrument was level, when the logger sent an error value, and when nothing was decoded at all. The only hint of a failure is an English error text. Callers should be able to ask, for each axis, whether it was measured, out of range, not read, or never decoded. They should also get the instrument's overall lean from vertical in degrees, and no figure when either axis lacks a reading. Existing values, error texts and CSV output must stay as they are.

The decoding constructor reads one byte for roll and one for pitch. ProcessValue turns each into a signed number and reports an error code through an out parameter. Two numbers are reserved: -110 becomes code 1 and -111 becomes code 2, and in both cases the returned reading is 0. The code is then stored in a private byte, and the public surface offers only the number and a text made from the code.

The trouble is that 0 is also a perfectly good reading. Take a roll byte of 0x00 and a roll byte of 0x92. The first is a level axis. The second is 18 - 128 = -110, an error. Today Roll returns 0 for both, and the only public difference is that RollErrorString is empty for the first and holds a sentence for the second. Code that wants to decide something has to test a display string for emptiness, and code that wants to know which failure it was has to compare English wording.

There is a third case that even the text does not separate. The default constructor sets both readings and both error codes to 0, so a record that has never seen a byte looks exactly like a level instrument with two healthy axes. That follows from letting code 0 mean both "decoded normally" and "nothing happened yet".

This matters most for the question a reader of a sound velocity profile is likely to ask about these two numbers: how far the instrument was leaning. Anyone computing that from Roll and Pitch now gets a confident 0 from a failed sensor. I want the record to answer it, and to decline to answer when it cannot.

So I replace the stored error codes with a small status per axis that has four values: not decoded, out of range, not read and measured. Not decoded takes the value 0, so a field that nobody has set is already correct. Out of range and not read keep 1 and 2, the codes that CvtRollError and CvtPitchError already accept. Measured gets 3, which those two methods have no case for, so it yields an empty text.

I considered simply exposing the existing bytes, or adding a boolean beside each. Raw bytes would leave the numbers unexplained to callers and keep the ambiguity around 0. A boolean would settle measured against not measured, but it would lose the difference between a value outside the sensor's range and a sensor that was not read or not fitted, and it would have to be kept in step with the code. One status field carries all of it. I also leave Roll and Pitch as shorts returning 0 on error, because making them nullable would break whoever reads them now.

ProcessValue keeps its arithmetic. Only its out parameter changes type, and it begins by setting measured instead of 0. As it assigns the status on every call, the constructor can pass the status field straight in, and the local variable with its two "greater than zero" checks has no further use. The roll decode still cannot leak into the pitch decode.

For the lean I treat roll and pitch as two successive rotations, which makes the cosine of the tilt the product of the two cosines. The order of the rotations drops out, and so do the signs. The tempting shortcut, the square root of the sum of squares, is close for small angles but drifts: 60 and 60 would give nearly 85 degrees, while the rotation formula gives about 75.5. For roll 3 and pitch 4 the two agree to within a hundredth of a degree, just under 5. I am assuming the sensor reports angles in this rotational sense, which is worth checking against its documentation.

Edge cases in the formula are mild. Each cosine lies between -1 and 1, so the product always suits the arc cosine and no clamp is needed. Level on both axes gives exactly 0. The byte can hold values past 90, and these work too: roll 127 with pitch 0 gives 127, meaning the instrument hangs beyond horizontal. I do not reject such readings, since ProcessValue reserves only the two numbers and passes every other value through as a reading.

When either axis is anything other than measured, the tilt is null. Falling back to the one good axis would understate the lean in an unknown direction, which is the same false comfort as the present 0. I prefer null to NaN because it forces the caller to look. With a roll byte of 0x92 and a pitch byte of 0x05 the record today offers 0 and 5. Afterwards it still offers 0 and 5, but roll is marked out of range, pitch is marked measured, and there is no tilt. With 0x00 in place of 0x92 both are measured and the tilt is 5, give or take rounding in the last digits.

The copy constructor has to carry the status across instead of the code. That keeps a copied record honest: a copy of a default record stays not decoded on both axes, and a copy of a failed one keeps its reason. The tilt is computed on request from the stored values, so there is nothing extra to copy and nothing that can go stale.

I leave the CSV alone deliberately. The decoding code writes the SVPLog2DataRecoveredData header line into a file, and people probably have spreadsheets or scripts that count those columns. Adding a tilt column would be a separate decision. The error text properties cast the status back to a byte and go through the same public conversion methods, whose signatures and sentences do not move, so the texts keep their present content for every byte.

Several comments have to follow the change, because they describe the codes. The note on the error texts currently says that code 0 means a normal decode. It has to say that the text is empty both for a normal reading and for a record where nothing was decoded, and that the status is the thing to consult. The worked examples above ProcessValue, the remark on the private fields and the opening summary of the file need the same treatment.

Tests should build records from a buffer of at least ten bytes past the chosen position and pin down the pairs that used to look alike: 0x00, 0x91 and 0x92 on each axis in turn, checking number, status and text together, plus a default record. For the tilt I would check 0 and 0, 60 and 0, 60 and 60 with a small tolerance, a negative angle against its positive twin, and null when either single axis fails. A copied record should match its source in status and tilt, and the CSV row for a failed axis should still show 0 followed by the same sentence.

@@ -3,8 +3,10 @@
  * signed byte that follows the eight bytes the base constructor parses. The decoding constructor
  * first lets the base read age, pressure, sound velocity and temperature from bData at nPos. It
  * then reads nPos+8 for roll and nPos+9 for pitch through ProcessValue, which separates reserved
- * error values from readings. CsvColumns reuses the base header but swaps its leading label, and
- * CsvData appends roll, pitch and their error texts after the base row.
+ * error values from readings and gives each axis a status. Tilt combines the two axes into one
+ * angle from the vertical when both were measured. CsvColumns reuses the base header but swaps its
+ * leading label, and CsvData appends roll, pitch and their error texts after the base row. The
+ * status and the tilt are not written to the CSV, so its columns stay fixed.
  */
 using System;
 using System.Text;
@@ -15,12 +17,40 @@
 {
     public class SVPLog2DataRecoveredData : SVPLogDataRecoveredData
     {
+        /// <summary>
+        /// What is known about one inclinometer axis. OutOfRange and NotRead have the values of the
+        /// error codes that CvtRollError and CvtPitchError take; the other two give no error text.
+        /// </summary>
+        public enum IncloStatus : byte
+        {
+            /// <summary>
+            /// No byte has been decoded, as in a record made by the default constructor.
+            /// </summary>
+            NotDecoded = 0,
+
+            /// <summary>
+            /// The data read was outside of the valid range.
+            /// </summary>
+            OutOfRange = 1,
+
+            /// <summary>
+            /// The data was not read, because of an error or because no sensor is fitted.
+            /// </summary>
+            NotRead = 2,
+
+            /// <summary>
+            /// The axis holds a real reading, which may be 0.
+            /// </summary>
+            Measured = 3
+        }
+
         public SVPLog2DataRecoveredData() : base(SensorDataTypes.eSoundVelProfileLog2SDT)
         {
-            m_PitchErrorCode = 0;
+            // Nothing has been read yet, so the zeros below are not readings.
+            m_PitchStatus = IncloStatus.NotDecoded;
             m_Pitch = 0;
 
-            m_RollErrorCode = 0;
+            m_RollStatus = IncloStatus.NotDecoded;
             m_Roll = 0;
         }
 
@@ -31,22 +61,13 @@
             ref byte[] bData,
             int nPos) : base(node, retrievaltime, recordtime, timestamp, ref bData, nPos, SensorDataTypes.eSoundVelProfileLog2SDT)
         {
-            byte nError = 0;
-            // ProcessValue resets nError on every call, so the pitch decode is not affected by the
-            // roll result. A roll byte that is an error value leaves m_Roll at 0 and records the
-            // code instead.
-            m_Roll = ProcessValue(bData[nPos + 8], out nError);
-            if (nError > 0)
-            {
-                m_RollErrorCode = nError;
-            }
+            // ProcessValue sets the status on every call, so the pitch decode is not affected by
+            // the roll result. A roll byte that is an error value leaves m_Roll at 0 and records
+            // the reason in the status instead.
+            m_Roll = ProcessValue(bData[nPos + 8], out m_RollStatus);
 
             // The caller's buffer must hold at least nPos+10 bytes for this read.
-            m_Pitch = ProcessValue(bData[nPos + 9], out nError);
-            if (nError > 0)
-            {
-                m_PitchErrorCode = nError;
-            }
+            m_Pitch = ProcessValue(bData[nPos + 9], out m_PitchStatus);
         }
 
         public SVPLog2DataRecoveredData(SVPLog2DataRecoveredData aRec)
@@ -55,21 +76,21 @@
             if (aRec != null)
             {
                 m_Roll = aRec.Roll;
-                m_RollErrorCode = aRec.m_RollErrorCode;
+                m_RollStatus = aRec.m_RollStatus;
 
                 m_Pitch = aRec.Pitch;
-                m_PitchErrorCode = aRec.m_PitchErrorCode;
+                m_PitchStatus = aRec.m_PitchStatus;
             }
         }
 
         /// <summary>
         /// Reads bVal as a two's complement value: the low seven bits are added to -128 when the
-        /// top bit is set. For example, 0x92 gives 18 - 128 = -110, which becomes error 1 with a
-        /// result of 0. 0x91 gives -111, which becomes error 2. 0x05 gives 5 with nError 0.
-        /// </summary>
-        private static short ProcessValue(byte bVal, out byte nError)
-        {
-            nError = 0;
+        /// top bit is set. For example, 0x92 gives 18 - 128 = -110, which becomes OutOfRange with a
+        /// result of 0. 0x91 gives -111, which becomes NotRead. 0x05 gives 5 and Measured.
+        /// </summary>
+        private static short ProcessValue(byte bVal, out IncloStatus eStatus)
+        {
+            eStatus = IncloStatus.Measured;
             short nResult = 0;
             short nTmp = (short)((short)(bVal & 0x7F));
 
@@ -85,10 +106,10 @@
             switch (nTmp)
             {
                 case -110:
-                    nError = 1;
+                    eStatus = IncloStatus.OutOfRange;
                     break;
                 case -111:
-                    nError = 2;
+                    eStatus = IncloStatus.NotRead;
                     break;
                 default:
                     nResult = nTmp;
@@ -102,10 +123,49 @@
         public short Pitch { get { return m_Pitch; } }
 
         /// <summary>
-        /// The text is empty when the code is 0, which means the reading decoded normally.
-        /// </summary>
-        public string PitchErrorString { get { return CvtPitchError(m_PitchErrorCode); } }
-        public string RollErrorString { get { return CvtRollError(m_RollErrorCode); } }
+        /// Roll and Pitch are 0 both for a level axis and for an axis without a reading. The status
+        /// tells the two apart.
+        /// </summary>
+        public IncloStatus RollStatus { get { return m_RollStatus; } }
+        public IncloStatus PitchStatus { get { return m_PitchStatus; } }
+
+        /// <summary>
+        /// The angle in degrees between the instrument and the vertical: 0 when upright, above 90
+        /// when it leans past horizontal. It is null unless both roll and pitch were measured,
+        /// because one axis alone says nothing about a lean in the other.
+        /// </summary>
+        public double? Tilt
+        {
+            get
+            {
+                if (m_RollStatus != IncloStatus.Measured || m_PitchStatus != IncloStatus.Measured)
+                {
+                    return null;
+                }
+
+                return CalcTilt(m_Roll, m_Pitch);
+            }
+        }
+
+        /// <summary>
+        /// Treats roll and pitch as two successive rotations, so cos(tilt) = cos(roll) * cos(pitch)
+        /// and their order does not matter. 60 and 0 give 60; 60 and 60 give about 75.5.
+        /// </summary>
+        private static double CalcTilt(short nRoll, short nPitch)
+        {
+            double dRoll = nRoll * Math.PI / 180.0;
+            double dPitch = nPitch * Math.PI / 180.0;
+
+            // Both cosines lie between -1 and 1, so their product is always valid for Acos.
+            return Math.Acos(Math.Cos(dRoll) * Math.Cos(dPitch)) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// The text is empty when the reading decoded normally, and also when nothing was decoded.
+        /// Use RollStatus and PitchStatus to tell those apart.
+        /// </summary>
+        public string PitchErrorString { get { return CvtPitchError((byte)m_PitchStatus); } }
+        public string RollErrorString { get { return CvtRollError((byte)m_RollStatus); } }
 
         /// <summary>
         /// Return string representationof this object.
@@ -180,10 +240,10 @@
 
             switch (nErr)
             {
-                case 0x01:
+                case (byte)IncloStatus.OutOfRange:
                     sStr = "Inclo Roll data read is outside of valid range";
                     break;
-                case 0x02:
+                case (byte)IncloStatus.NotRead:
                     sStr = "Inclo Roll data not read, error during read or sensor not fitted";
                     break;
             }
@@ -197,10 +257,10 @@
 
             switch (nErr)
             {
-                case 0x01:
+                case (byte)IncloStatus.OutOfRange:
                     sStr = "Inclo Pitch data read is outside of valid range";
                     break;
-                case 0x02:
+                case (byte)IncloStatus.NotRead:
                     sStr = "Inclo Pitch data not read, error during read or sensor not fitted";
                     break;
             }
@@ -212,9 +272,9 @@
         private short m_Pitch;
 
         /// <summary>
-        /// Both codes stay 0 unless ProcessValue reported an error for that byte.
-        /// </summary>
-        private byte m_PitchErrorCode;
-        private byte m_RollErrorCode;
+        /// Both stay NotDecoded until they are set by ProcessValue or copied from another record.
+        /// </summary>
+        private IncloStatus m_PitchStatus;
+        private IncloStatus m_RollStatus;
     }
 }
